The zoom maximum depends on how the device is held, but it only takes effect while two fingers are on the screen. Zoom in fully in portrait, turn to landscape, and the camera stays closer than landscape allows, then drops back at the next two-finger touch. Also, when the fitted zoom is already above the maximum for the current orientation, resting two fingers makes the zoom target flip between two values. The target should respect the current limits after a turn without needing a pinch, and should hold steady at the fitted zoom in the second case.

The zoom target lives in tempZoomFactor, and the limits are applied to it in one place only: the branch that handles a pinch. There the code reads Screen.orientation, picks maxScalePortrait or maxScaleLandscape, and clamps between minScale and that value. The easing further down simply moves selectedCamera.ZoomFactor toward whatever the target holds, with no view on whether that target is still allowed. So the limit is a property of the gesture, while it ought to be a property of the orientation the device is in.

The first consequence shows when the device is turned. Take the portrait maximum at its default of 2.5 and suppose maxScaleLandscape is 1.5. The user pinches to 2.5 in portrait, lifts the fingers and turns the device. Nothing in the present lines reacts, so the target remains 2.5 and the camera rests a full 1.0 above the landscape limit. When two fingers next touch the screen, even without moving, the clamp runs with the landscape value, the target falls to 1.5 and the camera slides out under a gesture that asked for no such thing.

The second consequence comes from the clamp itself. minScale is taken from the fitted camera zoom, and nothing guarantees that this lies below the configured maximum. Mathf.Clamp tests the lower bound first and looks at the upper bound only if the value is not below the lower one. With minScale at 1.8, a maximum of 1.5 and two resting fingers, a target of 1.8 is not below 1.8 but is above 1.5, so it becomes 1.5. In the next frame 1.5 is below 1.8, so it becomes 1.8. The target alternates every frame for as long as the fingers stay down, and the camera trembles after it.

Both faults belong to the same rule, namely which range the target may occupy right now, so I want that rule in one method, ClampTarget, used by the pinch and by the reaction to a turn. The orientation test moves into IsPortrait, which keeps the present meaning: Portrait and PortraitUpsideDown count as portrait, everything else as landscape. Fixing only the turn would make the second fault easier to reach, because the inverted bounds would then also be applied to people who are not pinching at all.

The tempting simple answer is to clamp in every frame just before the easing. I decide against it because this script is not the only writer of the target. TouchMove assigns tempZoomFactor from its camera's ZoomFactor and from tmpZoom, and MapScene sets both minScale and tempZoomFactor from the main camera. An unconditional clamp would override any such value the moment it passed the maximum, which is probably not what those callers expect. Reacting only when the applicable limit changes closes the gap and otherwise leaves their values as they are today.

To notice a turn I keep a private bool, _limitIsPortrait, saying which of the two maximums the target was last checked against. ClampTarget refreshes it, and Update compares it with IsPortrait() after the pinch handling and before the easing. A bool suits this better than the raw ScreenOrientation value, since going from one landscape side to the other, or from portrait to upside down, does not change the limit and should not touch the target. If a pinch is in progress while the device turns, the pinch clamp has already refreshed the bool in that frame, so the second check does nothing.

Awake sets the bool to the starting orientation. Without that, a game started in portrait would look like a turn in its first active frame, because a bool begins as false, and the target would be clamped for no reason. The comparison sits inside the touchAvailable block with the rest of the work, so a turn made while touch is switched off is picked up once it is on again, provided the device is still held that way. That fits, because the easing is idle during that time too.

For the inverted bounds I raise the maximum to at least minScale before clamping. With 1.8 and 1.5 the range becomes 1.8 to 1.8, and the target stays at 1.8 in every frame. Lowering minScale instead would let the camera zoom out past its fitted size, and it would alter a public static that other scripts write. The visible effect is that pinching does nothing in that orientation, which is fair when the fitted view is already closer than the limit.

With the first example the new lines give 1.5 as the target in the first active frame after the turn, and the camera eases there through the existing Lerp: at a deltaTime of one sixtieth of a second the first step goes from 2.5 to about 2.33. Turning back to portrait leaves the target at 1.5, since that lies inside the wider range; I do not try to restore the earlier zoom. If a scene refits its camera on a turn and sets minScale and the target to the same value, the clamp leaves that value alone in either order. One thing still has to be checked by hand: whether a drag in TouchMove during the slide copies the camera's half-way zoom back into the target.

A test should pin down four things: a target of 2.5 becomes 1.5 after a turn to landscape with no touches; a target already within the new limit is unchanged by a turn; a target written by another script above the limit survives while the orientation stays the same; and with minScale 1.8 and a maximum of 1.5 repeated clamping keeps returning 1.8. GetMaxScale goes on returning _maxScalePortrait, so whoever calls it gets the same number as before.

@@ -3,6 +3,10 @@
  * orientation-dependent maximum, and eases the tk2d camera's ZoomFactor toward it each frame. The
  * easing pauses while TouchMove.ortographSizeReset is false, so TouchMove's zoom-back animation is
  * not overridden.
+ *
+ * The target is clamped during a pinch and once more whenever the device is turned between portrait
+ * and landscape, because the maximum changes with it. A minScale above that maximum takes
+ * precedence.
  */
 using UnityEngine;
 
@@ -21,10 +25,20 @@
 	public float maxScalePortrait  = 2.5f; 
 	private static float _maxScalePortrait;
 
+	// Which of the two maximums tempZoomFactor was last checked against.
+	private bool _limitIsPortrait;
+
 	public static float tempZoomFactor;
 
 	public  bool       editorMode = true;
 	public static bool zoomPhase  = false;
+
+	void Awake () 
+	{
+		// The starting orientation counts as already checked, so that only a later turn of the
+		// device clamps the target outside a pinch.
+		_limitIsPortrait = IsPortrait();
+	}
 
 	void Update () 
 	{ 
@@ -53,18 +67,17 @@
 				tempZoomFactor    = tempZoomFactor - deltaMagnitudeDiff * tk2dCamSpeed;
 		
 				// Clamp camera size
-				if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-				{
-					tempZoomFactor    = Mathf.Clamp(tempZoomFactor, minScale, maxScalePortrait);
-				}
-				else
-				{
-					tempZoomFactor    = Mathf.Clamp(tempZoomFactor, minScale, maxScaleLandscape);
-				}
+				ClampTarget();
 			}
 			else
 			{
 				zoomPhase = false;
+			}
+			if(_limitIsPortrait != IsPortrait())
+			{
+				// The device was turned since the last check, so the other maximum applies now. Other
+				// scripts set the target too; it is left alone while the orientation stays the same.
+				ClampTarget();
 			}
 			if(tempZoomFactor != selectedCamera.ZoomFactor && TouchMove.ortographSizeReset)
 			{
@@ -86,6 +99,29 @@
 		tempZoomFactor     = minScale;
 	}
 
+	/// <summary>
+	/// Brings the target into the range allowed in the current orientation and remembers which
+	/// maximum was used.
+	/// </summary>
+	private void ClampTarget()
+	{
+		_limitIsPortrait = IsPortrait();
+		float maxScale   = _limitIsPortrait ? maxScalePortrait : maxScaleLandscape;
+
+		// The fitted zoom may lie above the configured maximum. Mathf.Clamp would then return the
+		// two bounds by turns, so the maximum is never allowed to drop below minScale.
+		maxScale         = Mathf.Max(maxScale, minScale);
+		tempZoomFactor   = Mathf.Clamp(tempZoomFactor, minScale, maxScale);
+	}
+
+	/// <summary>
+	/// True for both portrait orientations; every other orientation uses the landscape maximum.
+	/// </summary>
+	private static bool IsPortrait()
+	{
+		return Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+	}
+
 	public static float GetMaxScale()
 	{
 		return _maxScalePortrait;
